PackedIntToIntMap accepts widths it cannot store correctly. With keyBits 0 the key mask covers the whole word, so overwritten values get mixed with old ones and multi-word values bleed into each other. With valueBits 0 a nonzero value is taken without complaint and lost. Negative widths also pass the constructor. Every width the map accepts should round-trip exactly: zero key bits means only key 0, and zero value bits means only a zero value. Negative widths, and both widths zero, should throw ArgumentOutOfRangeException. Maps with ordinary widths must keep their slot layout and results.

The constructor's only width check is keyBits > 32. Everything else goes through, including keyBits 0, valueBits 0 and negative numbers. The rest of the arithmetic then quietly assumes at least one key bit and at least one value bit, so the accepted range and the range that works are not the same.

The root cause is how C# shifts a uint: the shift count is taken modulo 32. An expression such as uint.MaxValue >> (32 - keyBits) gives a sensible mask for 1 to 32, but at keyBits 0 the count is 32, which acts as 0, and the mask comes out as all ones instead of zero. The same happens to myLastValueIntMask at valueBits 0, where myValueInts is 1 and the count is again 32.

The packing code has the same weakness in its cross-word shifts. SetValueWhenCleared moves the top of a value word into the next slot word with valuePart >> (32 - keyBits), and GetValue pulls it back with << (32 - myKeyBits). At zero key bits nothing should cross over, yet the whole word does. The other end, keyBits 32, already needs a separate branch in both methods for the same reason.

Take keyBits 0, valueBits 40 and the value {5, 0}. The slot has 41 bits, so two words. Today word 0 becomes 5, and word 1 also receives 5 because the shift by 32 does nothing. Reading back gives {5, 5}. With the new packing the low word is 5, the carry into word 1 is zero, and only the occupied bit at position 8 is set there, so the value reads back as {5, 0}.

Overwriting shows the mask problem on its own. With keyBits 0 and valueBits 20, a slot holding {5} is 0x100005. SetValue tries to keep only the key bits, but the mask is all ones, so nothing is cleared, and storing {2} leaves 0x100007, which decodes to 7. With a zero mask the key part is 0 and the rebuilt slot is 0x100002. The all-ones mask also lets ValidateKey accept any key, whereas zero key bits should allow only key 0.

For valueBits 0 the fault is silent loss. With keyBits 20, the value {1} passes the range check because the top-word mask is all ones. It lands on bit 20, exactly where the occupied bit goes, and GetValue strips it, so the caller gets 0 back. A correct mask of zero makes the existing check reject it, while {0} keeps working as it does now. That is a change callers can notice, but only where the data was being lost.

I could add a third branch for keyBits 0 next to the two that exist in both directions. That means three versions of the same layout, each in a read and a write form, and it keeps the trap that caused this. Doing the arithmetic in ulong removes it: shift counts from 0 to 32 are all valid on 64 bits, so one expression covers every key width and the 32-bit branch disappears as well.

For reading, I join slot word i with the word above it into a 64-bit window and shift right by myKeyBits. At 0 that yields word i, at 32 it yields word i + 1, and in between it yields the usual mix. The last value word may have no slot word above it, so GetDataAtWithoutOccupiedBit returns zero past the end of the array, which replaces the explicit bounds test in the loop.

For writing, a ulong starts as the key, takes in each value word shifted up by keyBits, emits its low 32 bits and keeps the rest for the next word. The carry occupies fewer than or exactly keyBits bits, so it never overlaps the next value word. The loop runs over the slot words, because with a 32-bit key the slot has at least one word more than the value, and the final carry has to land there.

Ordinary widths must give the same bits as before. With keyBits 20, valueBits 20, key 3 and value 0xABCDE, the present code writes 0xCDE00003 and then 0xAB with the occupied bit, so 0x1AB. The new accumulator holds 0xABCDE00003, whose low word is 0xCDE00003 and whose carry is 0xAB, again giving 0x1AB. Reading shifts the 64-bit window right by 20 and returns 0xABCDE. I know the map is used with widths such as 7 and 11, 32 and 40, and 20 and 36, so this equality matters.

SetValue and SetKeyAndValue now both need a complete slot from a key and a value, so they share one routine, and SetValue only has to recover the key. I still read that key from storage rather than from currentData. It is probably the same slot contents, but that would have to be checked first, and this change does not depend on it. The value is still checked before anything is written, so a rejected value leaves the slot as it was.

One combination cannot be made to work: both widths zero. The slot would then be a single bit, the occupied mask would be 1, and the removed marker is also 1, so a removed slot would look occupied. I reject that pair in the constructor. As soon as there is one key or value bit, the occupied bit sits above bit 0 of the first word and the marker is distinguishable. Negative widths have no meaning and are rejected with the same exception type the constructor already uses.

The slot width is currently spelled out as the sum plus one in the storage creation and in the removed marker, and the occupied mask derives from the same sum. Since the packing now also needs the slot's word count, I compute both once in the constructor. They have to be set before InitStorage runs, since the storage is presumably created from there. The header comment also needs attention, because it names the method that goes away and says nothing of the permitted widths.

Tests should pin down round trips, overwrites and removals at keyBits 0 with one-word and two-word values, including {5, 0} at 40 bits and {5} followed by {2} at 20 bits. They should check that key 1 is refused at keyBits 0, that {0} is stored and {1} refused at valueBits 0, and that negative widths and the zero pair throw. Key widths 1, 31 and 32 combined with value widths 31, 32 and 33 deserve cases too, since those sit on the word boundaries where the old branches met.

@@ -2,9 +2,12 @@
  * Hash map from uint keys of keyBits bits to multi-word values of valueBits bits. Each key and
  * value share one PackedIntArray slot of keyBits + valueBits + 1 bits. The key fills the low bits
  * and the value follows directly above it, possibly spanning word boundaries, and the final bit
- * marks an occupied slot. GetValue and SetValueWhenCleared shift value words by keyBits to convert
- * between that layout and a plain uint[] of ValueInts words. Free slots are all zero, and removed
- * slots hold 1 in the first word with the occupied bit clear.
+ * marks an occupied slot. GetValue and PackSlot shift value words by keyBits in 64-bit arithmetic
+ * to convert between that layout and a plain uint[] of ValueInts words. Free slots are all zero,
+ * and removed slots hold 1 in the first word with the occupied bit clear.
+ *
+ * keyBits may be 0 to 32 and valueBits 0 or more, but not both 0. With keyBits 0 the only key is 0;
+ * with valueBits 0 the only value is a single zero word.
  */
 using System;
 
@@ -14,6 +17,8 @@
     {
         readonly int myKeyBits;
         readonly int myValueBits;
+        readonly int mySlotBits;
+        readonly int mySlotInts;
         readonly uint myKeyMask;
         readonly uint mySlotOccupiedMask;
         readonly uint[] myRemovedValue;
@@ -28,23 +33,30 @@
         public PackedIntToIntMap(int keyBits, int valueBits, int intialSlotCount, double maxLoadFactor)
             : base(intialSlotCount, maxLoadFactor)
         {
-            if (keyBits > 32)
+            if (keyBits < 0 || keyBits > 32 || valueBits < 0)
+                throw new ArgumentOutOfRangeException();
+
+            // A slot of the occupied bit alone has no room for the removed marker, which would then
+            // be the same as an occupied slot.
+            if (keyBits == 0 && valueBits == 0)
                 throw new ArgumentOutOfRangeException();
 
             myKeyBits = keyBits;
-            myKeyMask = uint.MaxValue >> (32 - keyBits);
+            myKeyMask = LowBitsMask(keyBits);
             myValueBits = valueBits;
+            mySlotBits = keyBits + valueBits + 1;
+            mySlotInts = UncheckedPackedIntArray.ValueInts(mySlotBits);
             // The occupied bit sits in the slot's last word. For example, keyBits 20 and valueBits
             // 20 give 41 bits in two words, with the bit at position 8 of the second word.
-            mySlotOccupiedMask = (1u << ((keyBits + valueBits) % 32));
+            mySlotOccupiedMask = (1u << ((mySlotBits - 1) % 32));
 
             myValueInts = (myValueBits - 1) / 32 + 1;
             // Marks the bits valueBits uses in the value's top word; for valueBits 20 that is
-            // 0xFFFFF.
-            myLastValueIntMask = (uint.MaxValue >> ((myValueInts * 32) - myValueBits));
+            // 0xFFFFF, and for valueBits 0 it is 0, so that only a zero word is accepted.
+            myLastValueIntMask = LowBitsMask(myValueBits - (myValueInts - 1) * 32);
             // A removed slot is all zeros except a 1 in the first word, so its occupied bit is
             // clear and it is not mistaken for a free slot.
-            myRemovedValue = new uint[UncheckedPackedIntArray.ValueInts(myKeyBits + myValueBits + 1)];
+            myRemovedValue = new uint[mySlotInts];
             myRemovedValue[0] = 1;
 
             KeyValidator = ValidateKey;
@@ -70,7 +82,7 @@
 
         protected override PackedIntArray CreateStorage(int slotCount)
         {
-            return new PackedIntArray(slotCount, myKeyBits + myValueBits + 1);
+            return new PackedIntArray(slotCount, mySlotBits);
         }
 
         protected override SlotState GetSlotState(PackedIntArray storage, int index, out uint key, out uint[] data)
@@ -98,25 +110,12 @@
 
             for (int i = 0; i < result.Length; i++)
             {
-                uint value;
-                if (myKeyBits < 32)
-                {
-                    // With keyBits 20, value word 0 is bits 20 to 31 of data[0] joined with
-                    // data[1] shifted up by 12, after the occupied bit is stripped.
-                    value = GetDataAtWithoutOccupiedBit(data, i) >> myKeyBits;
-                    if (i < data.Length - 1)
-                    {
-                        value |= GetDataAtWithoutOccupiedBit(data, (i + 1)) << (32 - myKeyBits);
-                    }
-                }
-                else // myKeyBits == 32
-                {
-                    // A full 32-bit key owns word 0, so value word i is stored whole in data[i +
-                    // 1].
-                    value = GetDataAtWithoutOccupiedBit(data, i + 1);
-                }
-
-                result[i] = value;
+                // Value word i starts keyBits above the bottom of data[i]. With keyBits 20, word 0
+                // is bits 20 to 51 of data[0] and data[1] taken together; with keyBits 32 it is
+                // data[1] whole, and with keyBits 0 it is data[0] whole.
+                ulong window = GetDataAtWithoutOccupiedBit(data, i) |
+                               ((ulong)GetDataAtWithoutOccupiedBit(data, i + 1) << 32);
+                result[i] = unchecked((uint)(window >> myKeyBits));
             }
 
             return result;
@@ -124,31 +123,14 @@
 
         protected override void SetValue(PackedIntArray storage, int index, uint[] value, uint[] currentData)
         {
-            uint[] data = storage[index];
-
-            // Keeps only the key bits of word 0 and zeroes the rest, so SetValueWhenCleared can OR
-            // the new value in.
-            if (myKeyBits < 32)
-                data[0] &= myKeyMask;
-
-            for (int i = 1; i < data.Length; i++)
-                data[i] = 0;
-
-            SetValueWhenCleared(data, value);
-            data[data.Length - 1] |= mySlotOccupiedMask;
-
-            // The indexer returned a fresh array; writing it back is what updates the slot.
-            storage[index] = data;
+            // Only the key survives an overwrite; the rest of the slot is built anew.
+            uint key = storage[index][0] & myKeyMask;
+            storage[index] = PackSlot(key, value);
         }
 
         protected override void SetKeyAndValue(PackedIntArray storage, int index, uint key, uint[] value)
         {
-            // Starts from a zeroed array, so only the key, value and occupied bits end up set.
-            uint[] data = new uint[storage.ValueInts];
-            data[0] = key;
-            SetValueWhenCleared(data, value);
-            data[data.Length - 1] |= mySlotOccupiedMask;
-            storage[index] = data;
+            storage[index] = PackSlot(key, value);
         }
 
         protected override void RemoveValue(PackedIntArray storage, int index)
@@ -158,6 +140,10 @@
 
         uint GetDataAtWithoutOccupiedBit(uint[] data, int index)
         {
+            // The top value word may have no slot word above it; nothing is stored there.
+            if (index >= data.Length)
+                return 0;
+
             uint value = data[index];
             // The occupied bit lives only in the last word, so only that word needs it cleared.
             if (index == (data.Length - 1))
@@ -165,7 +151,8 @@
             return value;
         }
 
-        void SetValueWhenCleared(uint[] data, uint[] value)
+        // Builds the complete words of an occupied slot from its key and value.
+        uint[] PackSlot(uint key, uint[] value)
         {
             int valueLength = value.Length;
             // Rejects values with the wrong word count or with bits above valueBits in the top
@@ -173,27 +160,31 @@
             if (valueLength != myValueInts || (value[valueLength - 1] & ~myLastValueIntMask) != 0)
                 throw new ArgumentOutOfRangeException();
 
-            int keyBits = myKeyBits;
+            var data = new uint[mySlotInts];
 
-            for (int i = 0; i < valueLength; i++)
+            // Holds the bits not yet written: first the key, later the top keyBits bits of the
+            // previous value word. Each value word goes directly above them.
+            ulong pending = key;
+
+            for (int i = 0; i < data.Length; i++)
             {
-                uint valuePart = value[i];
+                // The slot can be longer than the value; its last words then take what is pending.
+                if (i < valueLength)
+                    pending |= (ulong)value[i] << myKeyBits;
 
-                if (keyBits < 32)
-                {
-                    data[i] |= valuePart << keyBits;
-                    if (i < data.Length - 1)
-                    {
-                        // Moves the value word's top keyBits bits into the next slot word; the
-                        // check avoids writing past the last word.
-                        data[i + 1] |= valuePart >> (32 - keyBits);
-                    }
-                }
-                else // keyBits == 32
-                {
-                    data[i + 1] = valuePart;
-                }
+                data[i] = unchecked((uint)pending);
+                pending >>= 32;
             }
+
+            data[data.Length - 1] |= mySlotOccupiedMask;
+            return data;
+        }
+
+        // Mask of the lowest bitCount bits, for bitCount 0 to 32. A uint shift takes its count
+        // modulo 32 and would get one end of that range wrong, so the shift is done on a ulong.
+        static uint LowBitsMask(int bitCount)
+        {
+            return (uint)((1UL << bitCount) - 1);
         }
 
         protected override void ClearStorage(PackedIntArray storage)
